When gateway conversion drops a link because the input it should move to already has one, the warning only says that the link has been removed. That reads the same as when no new object offers the input at all. For both macro links and interlinks, the warning should also say which input of which object was already taken, so the user knows what to rewire. Other warnings keep their wording.

All three places that report a failed move build their text the same way: they name the link and finish with "has been removed". In the macro branch, the comment above the `bLinkDone == false` test admits that it also covers an input refused because it was already connected. So two different outcomes share one message: the new objects do not have the item, or they have it and another link got there first. The user has to act differently on each. The first means a feature has no counterpart, the second means two links compete for one input and somebody has to choose. The converter hands the collected warning descriptions back to its caller, so this text is probably all the user has to go on.

The reason can be worked out at the point where the warning is written. When the move has failed, a new object of the device whose profile has the named input, with `IsConnected` set, is the one that refused the link. I therefore add `pDescribeRefusedInput`, which takes the gateway device and the item name, looks for such an input and returns a clause to append. If there is none, it returns an empty string. The alternative is to carry a reason variable through each search loop and set it at the refusal. That spreads the wording over two loops and adds state that must be reset for every link, whereas a second short search runs only for links that are already lost.

Take a macro input item "M1" whose link goes to "Dev1.Temp" of object "Gateway1", where the name resolves to "Temp" and the new object "Dev1_In" already has that input connected. Today the text is: Link from MacroItem "M1" to "Dev1.Temp" of object "Gateway1" has been removed. With the clause it continues: because input "Temp" of object "Dev1_In" already has a link. If no new object has "Temp", the helper returns nothing and the sentence ends where it ends today.

Direction matters in the macro branch, because it serves inputs and outputs alike. An output item could share its name with a connected input, and asking the helper then would produce a false reason, so I call it only when `Direction` is `eDirection.Input`. In the interlink code I call it only for the target end, which is the end that lands on an input. The clause uses the name held by the new object's item, since that is what the user will find after conversion.

There is still exactly one entry per failure, at the same `ConvErrorLevel.Warning`, so counts do not move; only the text of refused input links grows. A test should pin down four cases: a second macro link to an occupied input names that input and its object, an interlink target does the same, an input missing from every new object keeps the present text, and an unmatched macro output keeps it even when a connected input has the same name.

@@ -390,11 +390,34 @@
                         {
                             oLink.SetRemoved();
                             strMessage = "Link \"" + oLink.ToString() + "\" has been removed";
+                            strMessage += pDescribeRefusedInput(oGwDevice, strName);
                             ConversionErrors.GetInstance().Add(new ConversionError(ConvErrorLevel.Warning, strMessage));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the clause that ends the warning about an input link that could not be moved. It
+        /// names the new object's input that already has a link. The result is an empty string
+        /// when no new object of the device has such an input, so the warning stays as it is.
+        /// Call it only after the move has failed, and only for links that end on an input.
+        /// </summary>
+        static String pDescribeRefusedInput(ConvGwDevice oGwDevice, String strName)
+        {
+            foreach (ConvAppObject oAppObject in oGwDevice.NewAppObjects)
+            {
+                ConvObjectItem oObjItem = oAppObject.Profile.FindInput(strName);
+                if ((oObjItem != null) && oObjItem.IsConnected)
+                {
+                    return " because input \"" + oObjItem.Name
+                            + "\" of object \"" + oAppObject.UserName
+                            + "\" already has a link";
+                }
+            }
+
+            return String.Empty;
         }
     
         /// <summary>
@@ -465,13 +488,19 @@
                         }
 
                         // This branch also covers an input refused because it was already
-                        // connected, so that case is reported too.
+                        // connected, so that case is reported too, with the input that refused it.
                         if (bLinkDone == false)
                         {
                             strMessage = "Link from MacroItem \"" + oConvMacroItem.Name
                                             + "\" to \"" + oLink.ItemName
                                             + "\" of object \"" + oLink.AppObject.UserName
                                             + "\" has been removed";
+
+                            // An output is never refused, so a connected input of the same name
+                            // must not be given as the reason.
+                            if (oConvMacroItem.Direction == eDirection.Input)
+                                strMessage += pDescribeRefusedInput(oGwDevice, strName);
+
                             ConversionErrors.GetInstance().Add(new ConversionError(ConvErrorLevel.Warning, strMessage));
                         }
                     }
